Building a kernel function type goes wrong when void appears among the parameters. BuildKernelFunctionType accepts a void parameter and gives it a by-value slot like any other, so a kernel signature that makes no sense is returned as if it were valid. BuildKernelFunctionTypeFromLambdaType does refuse a lambda with void input, but with a plain Exception instead of the compile error used for other invalid function expressions. Both cases should be reported as invalid function expression compile errors, and the first should say which parameter is at fault. Valid signatures, empty parameter lists and the existing message wording must stay as they are.

BuildKernelFunctionType maps every entry of irParamTypes through ByValParamSlotFactory and puts the resulting slots into a new IRFunctionType. Its summary says the same: every parameter becomes a by-value slot. Nothing between the handling of the return type and that mapping looks at what the entries are. Void is legitimate as a kernel result, where it means there is no value, but as a by-value parameter it asks for a slot that has nothing to carry.

The lambda entry point already knows that void input is wrong. BuildKernelFunctionTypeFromLambdaType tests irTopParamType.TryVoid and throws new Exception with the text "kernel function type must at least have one parameter". That leaves two weaknesses. The test covers only the outermost input, and the failure is a bare Exception, so code that separates compile errors from internal faults probably files a user's mistake under the wrong heading. The comment there even spells out that it is not a compile error.

Two inputs show the gap. With a void return type and parameters of a 32-bit integer followed by void, the present code produces two by-value slots and returns a function type. With the check in place, the same call stops with an invalid function expression reading "kernel parameter at index 1 must not be void". For a lambda whose input is void, today's result is the plain Exception; afterwards it is a compile error carrying the same sentence.

I want the parameter check inside BuildKernelFunctionType, immediately before the slots are made, because that is where the list turns into slots. Extending the lambda method instead would protect only callers who start from a lambda and would leave the direct route open. CreateKernelFunctionType probably ends up in BuildKernelFunctionType once it has unfolded the curried inputs, in which case a void deeper in the lambda is caught as well, but that still has to be checked. Putting the test into ByValParamSlotFactory is another possibility, yet that function object handles one type at a time and so has no position to report.

The lambda method keeps its own early test. Letting void input fall through to the new check would produce a message about index 0, which is less helpful than saying the kernel has no parameter at all. Only the way it fails changes: it goes through Common.compilefailwith with NewInvalidFunctionExpression. Anyone who matches on the exact exception type will notice, and that is the intended difference. The comment above the test has to change with it, since it currently describes the plain Exception.

I keep the rule narrow on purpose. Types without size information are tempting to reject too, but I don't know that no working kernel passes one, and refusing them would be a separate decision. The same goes for an empty parameter list handed directly to BuildKernelFunctionType: the loop has nothing to visit, so the call carries on as it does today. Device functions stay out of it, because their parameters follow different slot rules.

The check is a small static helper that walks the list with a counter and tests TryVoid, just as the lambda method does. The index is zero-based and the message says "index", so nobody has to guess where counting starts. The first void found ends the walk, so a list with several reports the earliest. Because the helper runs after the return type has been dealt with, a signature with both a bad result and a void parameter still complains about the result first. Signatures stay the same, and the many callers that only use Build to map a CLR type are not affected.

Tests should pin down a void at index 0 and at a later index, both with the index in the message, and a list with two voids reporting the first. They should also confirm that an all-valid list yields the same slots in the same order, that an empty list is still accepted by the direct method, and that a lambda with void input raises the compile error with its existing wording.

@@ -294,7 +294,8 @@
 
             /// <summary>
             /// Kernels accept only a void result; unlike device functions, every parameter becomes
-            /// a by-value slot through ByValParamSlotFactory.
+            /// a by-value slot through ByValParamSlotFactory. A void parameter has no value to
+            /// pass, so it is rejected with a compile error before any slot is made.
             /// </summary>
             public IRType BuildKernelFunctionType(IRModuleBuildingContext ctx, IRType irReturnType, FSharpList<IRType> irParamTypes)
             {
@@ -314,6 +315,8 @@
                                 .Invoke(irReturnType)));
                 }
 
+                // Runs after the return type test, so an invalid result is still reported first.
+                RejectVoidKernelParams(irParamTypes);
                 var irParamSlots = ListModule.Map<IRType, IRFunctionParamSlot>(new ByValParamSlotFactory(), irParamTypes);
 
 
@@ -341,15 +344,37 @@
             {
                 var irTopParamType = irLambdaType.Lambda.InputType;
 
-                // Kernels need at least one parameter, so a void input throws a plain Exception
-                // here rather than raising a compile error.
+                // A void input means a parameterless lambda, and a kernel built from a lambda needs
+                // at least one parameter. It is tested here, ahead of the per-parameter check, so
+                // that the message names the missing parameter instead of a void one.
                 if (irTopParamType.TryVoid != null)
                 {
-                    throw (new Exception("kernel function type must at least have one parameter"));
+                    return Common.compilefailwith<IRType>
+                        (Common.CompileError.NewInvalidFunctionExpression
+                            ("kernel function type must at least have one parameter"));
                 }
                 else
                 {
                     return CreateKernelFunctionType(this, ctx, irLambdaType);
+                }
+            }
+
+            /// <summary>
+            /// Raises a compile error for the first void entry in a kernel's parameter list and
+            /// gives its zero-based index. An empty list passes.
+            /// </summary>
+            internal static void RejectVoidKernelParams(FSharpList<IRType> irParamTypes)
+            {
+                int index = 0;
+                foreach (IRType irParamType in irParamTypes)
+                {
+                    if (irParamType.TryVoid != null)
+                    {
+                        Common.compilefailwith<Unit>
+                            (Common.CompileError.NewInvalidFunctionExpression
+                                (string.Format("kernel parameter at index {0} must not be void", index)));
+                    }
+                    index++;
                 }
             }
 
